After each stage's fight the elevator always waits a fixed 2.5 seconds before it lowers again, whatever the stage. Level builders should be able to set that pause per stage, for example a short one before the exit or a longer breather after a hard fight. Stages that set nothing keep 2.5 seconds.

When the second lowering leg finishes, the LOWER2 branch starts the stage's fight and calls timer.SetInterval(2.5f). The FIGHTING branch only polls that timer once stage.fightZone.HasEnded() is true, and calls GoToNextFloor when it fires. The comment there says the timer is not even polled before the fight ends. Timer probably advances only when Update is called, so the pause likely starts when the fight ends. Its length is one literal shared by every stage. The Stage class already holds the per-stage data, fightZone and underneathPlatform, but no timing at all.

The natural home for this setting is a serialized field on Stage. The code reads it through the stage member that is already set for the current floor, so nothing else needs to track which value applies. I considered a single public float on BigAssElevator. It would only move the constant into the inspector and would still not tell stages apart, which is the point of the request. I am leaving the LOWER1 and LOWER2 durations alone, because LOWER1 is a fixed 3.6 seconds, LOWER2 is tied to the stage index, and they serve another purpose.

The field defaults to 2.5f. Both scene builders create stages with new BigAssElevator.Stage() and never set timing, so they keep today's behaviour. A negative value makes no sense as a pause, so I clamp it with Mathf.Max(0f, …) when setting the interval. Mathf comes from UnityEngine, which the file already imports. A value of zero should probably make the timer fire on the first poll after the fight ends. The comment in FIGHTING names the 2.5-second timer, so it has to change to speak of the stage's pause.

For a stage left at the default, the current code and the new code both wait 2.5 seconds after HasEnded() turns true. For a stage with pauseAfterFight = 0.5, the current code still waits 2.5 seconds, and the new code waits 0.5 before GoToNextFloor. With -1, the interval becomes 0. A test could build one stage with a short pause and check that endWall reacts sooner after the fight than with the default.

@@ -26,6 +26,11 @@
 	public class Stage{
 		public FightZone fightZone;
 		public Transform underneathPlatform;
+		/// <summary>
+		/// Seconds the elevator pauses after this stage's fight has ended before it moves on.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float pauseAfterFight = 2.5f;
 	}
 	
 	void Start(){
@@ -100,15 +105,15 @@
 				platform.KinematicMove(target);
 				CameraTraveling.GetInstance().Rumble(0.05f, 0.2f);
 				state = State.FIGHTING;
-				timer.SetInterval(2.5f);
+				timer.SetInterval(Mathf.Max(0f, stage.pauseAfterFight));
 				stage.fightZone.BeginFight();
 			}else{
 				platform.KinematicMove(Vector3.Lerp(fromPosition, target, Mathfx.Hermite(0, 1, timer.GetProgress())));
 			}
 			break;
 		case State.FIGHTING:
-			// The fight must end before the 2.5-second timer is even polled, and only then does
-			// the elevator move on.
+			// The fight must end before the stage's pauseAfterFight timer is even polled, and only
+			// then does the elevator move on.
 			if(stage.fightZone.HasEnded()){
 				if(timer.Update()){
 					GoToNextFloor();
